Starting the Mazak named pipe connection always waits a fixed 60 seconds before giving up on an absent server. Let the owner of the connection choose that wait, rejecting unusable values when they are set. Anyone who chooses nothing should still get 60 seconds.

The startup wait is a literal: `waitForRunningSemaphore.WaitAsync(60000, cancellationToken)`. When it returns false, the code cancels the loops, disposes the pipe client and clears it. A caller who wants a shorter limit can only cancel its own token, but as the comment there says, that makes `WaitAsync` throw instead of returning false. So the orderly give-up path can only be reached after a full minute, which is long for an adapter on the same machine and perhaps too short for one that starts slowly.

I make the limit a settable property beside `NamedPipeName`, which is already a mutable setting on this class. An extra parameter on `StartAsync` would be the alternative, but that method probably implements the interface, and the limit describes the connection rather than a single call. The constructor stays as it is, so existing construction compiles and gets a 60 second default. Code that only holds the interface cannot set the value; whoever creates the object does.

Validation belongs in the setter. `WaitAsync` throws for a negative span other than the infinite one, and for anything above `int.MaxValue` milliseconds, and by then the pipe and loops probably already exist and would be left behind. Below one millisecond the wait is effectively zero, so a start would fail almost every time. I also refuse the infinite value, which is minus one millisecond: the semaphore is probably released only after a successful connect, so a connect that fails outright would leave the caller waiting with no end. The two comments that mention 60000 ms and 60 seconds have to change too, since they stop being true.

With no server and nothing set, the wait ends after 60 seconds both today and afterwards. With five seconds set, the same false branch runs after five seconds, where today it cannot run before 60. A test should pin the default, a short limit against a pipe name nobody serves, and an `ArgumentOutOfRangeException` for `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` that leaves the previous value in place.

@@ -37,9 +37,26 @@
     
     private MazakConnectionStatus connectionStatus;
 
+    private TimeSpan connectTimeout = TimeSpan.FromSeconds(60);
+
     public IObservable<MazakPacket> PacketReceived => packetReceived.AsObservable();
 
     public string NamedPipeName { get; set; }
+
+    /// <summary>
+    /// How long StartAsync waits for the connection before giving up; 60 seconds by default.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => connectTimeout;
+        set
+        {
+            // Rejected here because StartAsync would only fail on it after opening the pipe.
+            if (value.TotalMilliseconds is < 1 or > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            connectTimeout = value;
+        }
+    }
 
     public MazakConnectionStatus ConnectionStatus
     {
@@ -149,11 +166,11 @@
             }
         }, TaskCreationOptions.LongRunning);
         
-        // Waits up to 60000 ms for the reader loop to connect; if the caller's token is cancelled
-        // first, WaitAsync throws instead of returning false.
-        if (await waitForRunningSemaphore.WaitAsync(60000, cancellationToken) == false)
-        {
-            // Loop did not enter the running state within 60 seconds.
+        // Waits up to ConnectTimeout for the reader loop to connect; if the caller's token is
+        // cancelled first, WaitAsync throws instead of returning false.
+        if (await waitForRunningSemaphore.WaitAsync(ConnectTimeout, cancellationToken) == false)
+        {
+            // Loop did not enter the running state in time.
             cancellationTokenSource.Cancel();
             namedPipeClient?.Dispose();
             namedPipeClient = null;
